The diagnostics tests do not reliably show that nothing lingers once a loop guard scope, a diagnostic module or a profiler recorder has ended. The registry test even leaves its own module registered when one of its checks fails. Please make it clean up whatever the outcome. Also cover a limit exception that escapes its scope, a rejected duplicate registration, and samples taken after a recorder is gone, so that leaked global state cannot go unnoticed.

All three tests work against state that outlives a single test: the active loop limit, the registered modules and the current recorder. What they are really about is that this state goes away when its owner ends, and that is where they are thin. The clearest defect is in the registry test. It registers test.module, runs two assertions, and only then calls registration.Dispose(). If either assertion throws, the disposal is never reached and the module stays in RuntimeDiagnosticRegistry.modules for whatever else runs in the process.

Take a counter that reads 8 instead of 7. Under the present lines Assert.Equal(7, module.Counters[0].Read()) throws, the method ends there, and test.module is still registered. With the two assertions in a try block and the disposal in finally, the same failure is still reported, but the module is removed first. When the value is 7, the sequence is what it is today: look up, read, dispose, confirm absence. I prefer try/finally to a using block here because the explicit Dispose call is the very action the following assertion checks, and I want it to stay readable as such.

The duplicate counter case has a related gap. It checks that registering dup throws ArgumentException, but not that the rejected module stays out of the registry. An implementation that adds the module before validating its counters would pass today. One more absence check on that id closes this. It relies on the registry validating before it adds, which is probably so; if it is not, the failure is a useful one.

The loop guard test examines its exception inside the scope, so the scope closes in the ordinary way and the ten checkpoints after it run unlimited. In real use the exception more likely travels out through the scope. I therefore want a second scope, named LateUpdate with limit 2, around a loop of three checkpoints, with the assertion outside it. The first two pass, the third throws, and the scope is disposed during unwinding. Ten further checkpoints on the same counter must then pass; if the limit of 2 survived, they would throw. A separate counter keeps this case independent of what the first part has already counted.

For the profiler, the only thing done after the recorder's block is a single Begin on the Gone marker. A leaked end, or a leak through CustomSampler, would go unseen. An Auto scope and a sampler pair with the same name cover those routes, and the existing final comparison catches them because it lists exactly four events: any extra "end" makes it fail. I keep the bare Begin, since it may well take a different path from Auto.

I also want a second recorder registered after the first is gone. With one Audio/Mix marker it should hold "begin Audio/Mix" and "end 1", while the first recorder still holds its four events. That pins both directions: the new recorder receives its samples, and the old one receives nothing more. The token is 1 for the same reason as in the existing expectation, since it belongs to the first begin that recorder sees. No existing check is dropped, and only the tests are affected.

@@ -17,6 +17,19 @@
             Assert.Equal(3, exception.IterationLimit);
         }
         for (int i = 0; i < 10; i++) LoopExecutionGuard.Checkpoint(ref counter, "Game.cs", 10);
+
+        // An exception that unwinds through the scope must clear the limit too.
+        var unwound = new LoopExecutionGuard.Counter();
+        var escaped = Assert.Throws<LoopExecutionLimitException>(() =>
+        {
+            using (LoopExecutionGuard.BeginScope("LateUpdate", 2))
+            {
+                for (int i = 0; i < 3; i++) LoopExecutionGuard.Checkpoint(ref unwound, "Game.cs", 20);
+            }
+        });
+        Assert.Equal("LateUpdate", escaped.EntryPoint);
+        Assert.Equal(2, escaped.IterationLimit);
+        for (int i = 0; i < 10; i++) LoopExecutionGuard.Checkpoint(ref unwound, "Game.cs", 20);
     }
 
     [Fact]
@@ -24,11 +37,18 @@
     {
         var counter = new RuntimeDiagnosticCounter("frames", "Frames", RuntimeDiagnosticUnit.Number, () => 7);
         var registration = RuntimeDiagnosticRegistry.Register("test.module", "Test", counter);
-        var module = Assert.Single(RuntimeDiagnosticRegistry.modules, item => item.Id == "test.module");
-        Assert.Equal(7, module.Counters[0].Read());
-        registration.Dispose();
+        try
+        {
+            var module = Assert.Single(RuntimeDiagnosticRegistry.modules, item => item.Id == "test.module");
+            Assert.Equal(7, module.Counters[0].Read());
+        }
+        finally
+        {
+            registration.Dispose();
+        }
         Assert.DoesNotContain(RuntimeDiagnosticRegistry.modules, item => item.Id == "test.module");
         Assert.Throws<ArgumentException>(() => RuntimeDiagnosticRegistry.Register("dup", "Dup", counter, counter));
+        Assert.DoesNotContain(RuntimeDiagnosticRegistry.modules, item => item.Id == "dup");
     }
 
     private sealed class Recorder : IProfilerRecorder
@@ -51,6 +71,16 @@
             CustomSampler.Create("Custom").End();
         }
         new ProfilerMarker("Gone").Begin();
+        using (new ProfilerMarker("Gone").Auto()) { }
+        CustomSampler.Create("Gone").Begin();
+        CustomSampler.Create("Gone").End();
+
+        var next = new Recorder();
+        using (Profiler.RegisterRecorder(next))
+        {
+            using (new ProfilerMarker("Audio", "Mix").Auto()) { }
+        }
+        Assert.Equal(["begin Audio/Mix", "end 1"], next.Events);
         Assert.Equal(["begin Physics/Step", "end 1", "begin Scripts/Custom", "end"], recorder.Events);
     }
 }
